The key normalisation rule in the translator is spelled out twice: the loader trims and upper-cases each TextID with the German culture, and Translate does the same to the caller's key. Nothing ties the two together. If one copy changes, lookups quietly stop matching. The loader also repeats the language-element query for the fallback language, with a filter that does nothing, and it builds a new culture object on every call. Each rule should be written once so the loader and Translate cannot drift apart. Lookups, fallbacks, WordsNotFound contents and return values must stay exactly as they are.

Keys pass through the translator twice. When the subdealer setter loads texts, each TextID is trimmed and upper-cased with a freshly built de-DE culture before it goes into WordsFound. When Translate is called, the caller's input goes through the same steps before the lookup. The two must agree character for character, or every lookup misses and the caller gets the fallback. Right now that agreement rests on two separate copies of `Trim().ToUpper(new CultureInfo("de-DE"))`. A third copy of the culture construction sits in the line that derives Language from the current culture.

Having one place that states the rule is the main point of this work. I want a single private NormalizeKey that both the loader and Translate call. The culture goes into one static readonly field, so it is built once rather than on every Translate call. The Language line can use that same field, since it upper-cases with the same culture. Sharing one CultureInfo instance is harmless because only its casing rules are read.

The language lookup is the second duplication. The setter runs `XML.Descendants(Language).FirstOrDefault(e => e.Name == Language)` and then the same shape again for "DE" if the first yields null. The existing comment already admits that the predicate is redundant, because Descendants with a name only yields elements with that name. A small FindLanguageElement that takes the document and a name and returns `Descendants(name).FirstOrDefault()` gives exactly the same element. The fallback then becomes one line with `??`. Plain FirstOrDefault and the predicate version return the first element in document order that carries the name, so nothing about which element wins changes. I rewrite the comment above it so it describes what the line now does.

The loop body mixes key normalisation with value decoding, and the value needs three steps: trim, HtmlDecode, then replace "&apos;" with an apostrophe. I pull the value side into a DecodeTranslation helper that keeps those steps in that order. The loop then reads as one Add of a normalised key and a decoded value. C# evaluates arguments left to right, so the key is still computed before the value, as it was with the two locals. If the TextID node yields something that makes Trim throw, it still throws before the value is touched. The comment about a duplicate TextID making Add throw and ending the load stays, because Add is still called once per Translation element.

In Translate I swap the ContainsKey-then-index pair for TryGetValue. Both do the same thing, but the current form looks the key up twice and nests the miss branch inside a negated condition. The new shape returns the translation on a hit and otherwise falls through to the miss handling. The miss handling still records the key in WordsNotFound only when it is not there yet, and still returns initialValue. I call the normalised value key rather than overwriting input. initialValue has already captured the raw input when no fallback is given, so reusing input was only a saving of a local, and a separate name makes clearer which form is used where.

I considered a different approach. WordsFound could be built with a case-insensitive comparer, which would remove the upper-casing from Translate. That would change the keys that appear in WordsNotFound, which callers read and expect in upper case. It would not change how trimming interacts with the lookup, but it is out. Another option is a public normalisation method that other classes could share. Nothing outside this class needs it, so the helpers stay private and the public surface (Language, subdealer, WordsFound, WordsNotFound, Translate, TranslationHelper) is untouched.

The behaviour on the odd paths has to stay the same. With a null input, Translate still returns "" before any normalisation. If Translate is called before any subdealer has been assigned, WordsFound is null. TryGetValue on null throws NullReferenceException just as ContainsKey did, the catch turns that into "", and the comment saying so stays true. If the current culture's language element is missing and no DE element exists either, ELanguage is null and the foreach throws, which is the same outcome as before.

A worked example: input " shop.title " with no fallback. initialValue becomes " shop.title " and the key becomes "SHOP.TITLE". If the loaded texts contain a TextID that normalises to "SHOP.TITLE", its decoded translation comes back, under both the current lines and the new ones. Now take "Shop.Other" with no matching TextID. initialValue is "Shop.Other", the key "SHOP.OTHER" is added to WordsNotFound mapped to "Shop.Other", and "Shop.Other" is returned. A second identical call returns the same value and adds nothing. Callers probably rely on exactly this: WordsNotFound keys in first-miss order, and the raw input as the result.

On the loading side, a Translation with TextID "  shop.title " and Translated "  Gr&#252;&#223;e " gives the key "SHOP.TITLE" and the value "Grüße" under both versions. Trimming happens before decoding in the current lines and in DecodeTranslation alike. The apostrophe replacement runs after HtmlDecode in both, so text where HtmlDecode leaves a literal "&apos;" behind still comes out with an apostrophe.

Nothing outside the class needs to change. The static setter is still assigned the same way at startup and in the tests. Translate keeps its signature and default parameter. TranslationHelper still forwards to it, so the model code that goes through ITranslatorService sees no difference. The added members are private, and the one static field is readonly and set in its initializer. That initializer runs before the setter or Translate first touches the type, so KeyCulture is always available when NormalizeKey uses it.

The existing tests probably already pin most of this: the trimmed, case-insensitive hit, the fallback return, and the WordsNotFound key order with no duplicates. One case worth adding checks that a key differing from its TextID only in case and surrounding whitespace still hits after a reload. That is the case where the two normalisation copies would silently drift. Another worth adding covers a document whose current-culture element is absent, to show that the DE element is still chosen through the shared lookup.

@@ -25,7 +25,7 @@
         {
             set
             {
-                Language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper(new CultureInfo("de-DE"));
+                Language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper(KeyCulture);
                 WordsNotFound = new Dictionary<string, string>();
 
                 var stream = Resources.GetStream(value, "texts.xml");
@@ -35,20 +35,16 @@
 
                 WordsFound = new Dictionary<string, string>();
 
-                // Descendants already filters by the language name, so this takes the first such
-                // element anywhere in the document.
-                XElement ELanguage = XML.Descendants(Language).FirstOrDefault(e => e.Name == Language);
-                if(ELanguage == null)
-                  ELanguage = XML.Descendants("DE").FirstOrDefault(e => e.Name == "DE");
+                // Takes the first element named after the language anywhere in the document, and
+                // the first DE element when there is none.
+                XElement ELanguage = FindLanguageElement(XML, Language) ?? FindLanguageElement(XML, "DE");
 
                 foreach (var v in ELanguage.Descendants("Translation"))
                 {
-                    var key = XMLConversion.GetStringValueFromNode(v, "TextID").Trim().ToUpper(new CultureInfo("de-DE"));
-                    var value0 = System.Windows.Browser.HttpUtility.HtmlDecode(XMLConversion.GetStringValueFromNode(v, "Translated").Trim());
-                    value0 = value0.Replace("&apos;", "'");
                     // A TextID that occurs twice makes Add throw, ending the load with only the
                     // entries read so far.
-                    WordsFound.Add(key, value0);
+                    WordsFound.Add(NormalizeKey(XMLConversion.GetStringValueFromNode(v, "TextID")),
+                                   DecodeTranslation(XMLConversion.GetStringValueFromNode(v, "Translated")));
                 }
                 
             }
@@ -57,6 +53,8 @@
         public static Dictionary<string, string> WordsNotFound;
 
         public static Dictionary<string, string> WordsFound;
+
+        private static readonly CultureInfo KeyCulture = new CultureInfo("de-DE");
 
 
         public static string Translate(string input, string initialValue = "")
@@ -72,17 +70,17 @@
                 if (initialValue == "")
                     initialValue = input;
 
-                input = input.Trim().ToUpper(new CultureInfo("de-DE"));
-                if (!WordsFound.ContainsKey(input))
+                string key = NormalizeKey(input);
+                string translation;
+                if (WordsFound.TryGetValue(key, out translation))
+                    return translation;
+
+                if (!WordsNotFound.ContainsKey(key))
                 {
-                    if (!WordsNotFound.ContainsKey(input))
-                    {
-                        WordsNotFound.Add(input, initialValue);
-                    }
+                    WordsNotFound.Add(key, initialValue);
+                }
 
-                    return initialValue;
-                }
-                return WordsFound[input];
+                return initialValue;
             }
             catch (Exception e)
             {
@@ -96,6 +94,25 @@
         }
 
 
+        // Keys are stored and looked up in one form: trimmed and upper-cased with the German
+        // culture, so that a TextID and a caller's key compare equal.
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToUpper(KeyCulture);
+        }
+
+        // Descendants already filters by name, so the first match anywhere in the document wins.
+        private static XElement FindLanguageElement(XDocument xml, string name)
+        {
+            return xml.Descendants(name).FirstOrDefault();
+        }
+
+        private static string DecodeTranslation(string translated)
+        {
+            var decoded = System.Windows.Browser.HttpUtility.HtmlDecode(translated.Trim());
+            return decoded.Replace("&apos;", "'");
+        }
+
         #region ITranslatorService Members
 
         public string TranslationHelper(string input, string initialValue = "")
